Saving the connection settings, or starting a synchronization from them, rejects only blank addresses. Any other text is stored as the service or authentication address, so a typo such as a missing scheme, or a stray pasted space, ends up in the database and surfaces later as a connection problem. Only full http or https addresses should be stored, without surrounding spaces, and anything else refused with a message naming the field.

Submit and Synchronize both read UriText and AuthUriText, throw an InputException if either is null or whitespace, and then hand the raw strings to Configuration.UpdateServiceUri and Configuration.UpdateAuthUri. Blankness is the only thing examined, so the database accepts whatever else was typed. If the service field holds "http//server", with the colon missing, the present check passes and that text is written. If it holds "http://server " with a trailing space, the space is written too, and it can break any later code that appends a path to the stored value.

I want one rule for both paths, because the two blocks already repeat the same checks and would drift apart if I extended each by hand. A small private helper, GetValidUri, takes the field text and the field's label, keeps the existing "Please enter ..." wording for blank input, trims the rest, and returns it only if it parses as an absolute address with an http or https scheme. Staying with InputException means a bad address travels the same route as a blank one does now. Leaving the check to a connection test would not be enough, since nothing in Submit or Synchronize requires a test before writing.

The scheme comparison matters as much as the parse. "localhost:8080" parses as an absolute URI whose scheme is "localhost", so TryCreate alone would let it through; comparing against UriSchemeHttp and UriSchemeHttps refuses it. With the new lines, "http//server" fails to parse as absolute and is refused, while "http://server " is stored as "http://server". Scheme case is no obstacle, because Uri reports the scheme in lower case, and the returned text is the trimmed input rather than the parsed form, so no trailing slash or other rewriting sneaks into what is saved.

Both fields are checked before the first update, so a good service address next to a bad authentication address still writes nothing. One ordering detail shifts: a malformed service address beside a blank authentication field now reports the service address first. The menu opens this screen with auto_sync set to true, so a malformed address already in the database will now stop that path with the message instead of going on to synchronize, which I think is right because the user can fix it there. An address stored without a scheme would be refused as well; requests probably need the scheme anyway, but whether the connection code adds one itself still has to be checked. The comment in Synchronize that says the stored values match the fields also has to mention the trimming.

Tests should pin down, for both Submit and Synchronize, that a blank field keeps its current message, that "http//server" and "localhost:8080" throw without either update running, that surrounding spaces are dropped before the write, and that ordinary http and https addresses are stored exactly as typed. A case with only the authentication address malformed is worth having, since it shows that the service address is not written on its own.

@@ -102,13 +102,10 @@
 
             await ApplicationController.ConEx.ExceptionAsync(async () =>
             {
-                string uri = this.IActivity.UriText;
-                string authUri = this.IActivity.AuthUriText;
-
-                // Either blank field throws an InputException, ending the delegate before anything
-                // is written to the database.
-                if (uri.IsNullOrWhiteSpace() == true) throw new InputException("Please enter Server Url");
-                if (authUri.IsNullOrWhiteSpace() == true) throw new InputException("Please enter Authentication Server Url");
+                // A blank or malformed field throws an InputException, ending the delegate before
+                // anything is written to the database.
+                string uri = GetValidUri(this.IActivity.UriText, "Server Url");
+                string authUri = GetValidUri(this.IActivity.AuthUriText, "Authentication Server Url");
 
                 Configuration.UpdateServiceUri(this._Connection, AppSetting.APPURIKEY_ID, uri, this.User.USERID);
                 Configuration.UpdateAuthUri(this._Connection, authUri, this.User.USERID);
@@ -159,18 +156,31 @@
 
             this.TELNOROIndicator.Hide();
         }
+        // Returns the trimmed address from a URI field, or throws an InputException when the field
+        // is blank or does not hold an absolute http or https address.
+        private static string GetValidUri(string text, string name)
+        {
+            if (text.IsNullOrWhiteSpace() == true) throw new InputException("Please enter " + name);
+
+            string uri = text.Trim();
+            System.Uri parsed;
+            // The scheme is compared as well, because "host:port" parses as an absolute URI.
+            if (System.Uri.TryCreate(uri, UriKind.Absolute, out parsed) == false
+                || (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new InputException(name + " must be a full address starting with http:// or https://");
+            }
+            return uri;
+        }
         public void Synchronize()
         {
             ApplicationController.ConEx.Exception(() =>
             {
-                string uri = this.IActivity.UriText;
-                string authUri = this.IActivity.AuthUriText;
-
-                if (uri.IsNullOrWhiteSpace() == true) throw new InputException("Please enter Server Url");
-                if (authUri.IsNullOrWhiteSpace() == true) throw new InputException("Please enter Authentication Server Url");
+                string uri = GetValidUri(this.IActivity.UriText, "Server Url");
+                string authUri = GetValidUri(this.IActivity.AuthUriText, "Authentication Server Url");
 
                 // Both URIs are saved before the sync screen starts, so the stored values match
-                // the fields when synchronization opens.
+                // the fields, apart from surrounding spaces, when synchronization opens.
                 Configuration.UpdateServiceUri(this._Connection, AppSetting.APPURIKEY_ID, uri, this.User.USERID);
                 Configuration.UpdateAuthUri(this._Connection, authUri, this.User.USERID);
 
